The long and short progress arcs of a VolT02 instance do not keep up with quantity fills. When a side's target is a quantity, a new filled quantity alone does not refresh that side's arc. It is only redrawn when the filled amount or a target happens to change, so the arc can show an out-of-date fraction. There is also no way for the view to tell that a side has met its target without repeating the fraction rule itself. Both sides should stay current on quantity fills and expose whether their target is reached, so the view can highlight a finished side.

Today the instance recomputes a side's fill fraction from two triggers. One is its own PropertyChanged handler, which only reacts to FilledAmtLong, FilledAmtShort and InstanceID. The other is the Param handler, which reacts to the four target properties. UpdateFillPercentLong and UpdateFillPercentShort then choose the amount target if it is above zero, fall back to the quantity target, and write 0 when neither is set. The fall-back branch reads FilledQtyLong or FilledQtyShort, but nothing queues a recompute when those change. The doc comment on the handler even states this.

So a side driven by a quantity target is only correct by luck. If the filled amount changes in step with the quantity, the amount trigger happens to refresh the arc. The recompute is queued with BeginInvoke, though. If the fill figures are probably written from a thread other than the UI thread, the queued recompute can run after the amount is set but before the quantity is, and it then reads a stale FilledQtyLong. Nothing corrects it until the next amount change. Take TargetQtyLong 5,000, no amount target, and FilledQtyLong moving from 1,000 to 2,500 after the amount's recompute has already run. The arc stays at 0.2 today, where it should read 0.5.

The first part of the fix is to treat FilledQtyLong and FilledQtyShort as triggers, in the same switch cases as their amount counterparts. I share the case labels rather than adding separate blocks, so both fills of a side take the same queued path. When the target is an amount, a quantity change simply recomputes the same value, which costs little. I considered triggering only when the amount target is zero. That would mean reading Param at event time, while the recompute itself runs later, so the check could disagree with the branch that finally runs. The unconditional trigger is simpler and always right.

The second part is the new capability. The view has the fraction on ArcProgressViewModelLong and ArcProgressViewModelShort, but it has no simple signal that a side is done. It could bind to Percent and convert it. However, Percent is also 0 when a side has no target at all, and a converter would have to reproduce the "target above zero" rule to tell those cases apart. I would rather expose two bool properties, IsLongTargetReached and IsShortTargetReached, that the update methods set alongside the arc. The rule then lives in one place, next to the fraction it depends on.

To do that, each update method computes the fraction into a local and records whether a target was found. It assigns the arc's Percent once, then sets the flag to true only when a target exists and the fraction is at least 1. The three branches keep their exact conditions and arithmetic, including the double cast in the quantity branch, so every Percent value stays what it is today. Over-fill is still not clamped. A fraction of 1.3 leaves the arc at 1.3 and the flag true. With no target the arc gets 0 as before and the flag is false, not true for "nothing left to fill".

The new properties use private setters, like the arc view models. Only this class decides them, and UpdateProperty raises the change notification for bindings. The handler's switch does not list their names, so setting them queues no further recomputes. Both default to false, which matches a fresh instance where every fill amount and quantity is 0.

There is one wrinkle I have to keep in mind. In amount-import mode the adapter writes its own progress value straight into the arcs' Percent, computed against the sum of the white-list target amounts. The flags follow this class's own rule, not the adapter's direct write. That was already true of the queued recompute that FilledAmtLong triggers, which can overwrite the adapter's value. I am not changing that interplay, and the flags are documented as following the fraction computed here. Whether import mode should feed the flags too is a separate question to check later.

Callers keep working. The adapter and the universal API assign fill figures, import flags, arc values and Param fields. The add view model copies Param into a new instance. None of this depends on which property names trigger a recompute, and no public member changes signature. The handler's doc comment becomes false once the quantity fills trigger a recompute, so I rewrite it. I also extend the long-side summary to describe the flag. The short-side summary already says it follows the same rules.

Two examples cover it. Under the present code, TargetAmtLong 1,000,000 with FilledAmtLong 250,000 gives 0.25. Under the new code it still gives 0.25, with IsLongTargetReached false. Raising FilledAmtLong to 1,000,000 gives 1.0 and turns the flag true. With TargetQtyShort 5,000 and no amount target, setting FilledQtyShort to 5,000 now queues a recompute by itself. The arc reads 1.0 and IsShortTargetReached becomes true. Before, it waited for an amount change.

A test should pin down several things. A change to FilledQtyLong alone updates the long arc when only a quantity target is set. The flag stays false with both targets at zero even when fills are positive. It turns true at exactly 1 and stays true above it. Raising a target afterwards, say TargetQtyShort from 5,000 to 10,000, drops the fraction to 0.5 and clears the flag again through the existing Param trigger.

@@ -47,15 +47,15 @@
             }
         }
         /// <summary>
-        /// Only FilledAmtLong and FilledAmtShort trigger a recompute here. A change to
-        /// FilledQtyLong or FilledQtyShort alone causes none, even when the side's target is a
-        /// quantity.
+        /// Both fill figures of a side, amount and quantity, trigger a recompute here, so a side
+        /// whose target is a quantity follows FilledQtyLong or FilledQtyShort on its own.
         /// </summary>
         private void VolT02InstanceViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch(e.PropertyName)
             {
                 case nameof(FilledAmtLong):
+                case nameof(FilledQtyLong):
                     {
                         // The recompute is queued with BeginInvoke, so it runs later on the UI
                         // thread rather than inside the setter that raised the event.
@@ -66,6 +66,7 @@
                     }
                     break;
                 case nameof(FilledAmtShort):
+                case nameof(FilledQtyShort):
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -128,23 +129,30 @@
         /// FilledAmtLong 250,000 gives 0.25. With no amount target, TargetQtyLong 5,000 and
         /// FilledQtyLong 1,000 give 0.2. When neither target is above zero the result is 0, which
         /// also avoids a division by zero. Over-fill is not clamped, so the value can exceed 1.
+        /// IsLongTargetReached is set to true when a target above zero exists and the fraction is
+        /// at least 1, and to false otherwise, including when there is no target.
         /// </summary>
         private void UpdateFillPercentLong()
         {
+            double percent;
+            bool hasTarget = true;
             if (Param.TargetAmtLong > 0)
             {
-                ArcProgressViewModelLong.Percent = FilledAmtLong / Param.TargetAmtLong;
+                percent = FilledAmtLong / Param.TargetAmtLong;
             }
             else if (Param.TargetQtyLong > 0)
             {
                 // The cast to double is needed; dividing long by long would truncate 1,000/5,000
                 // to 0.
-                ArcProgressViewModelLong.Percent = (double)FilledQtyLong / Param.TargetQtyLong;
+                percent = (double)FilledQtyLong / Param.TargetQtyLong;
             }
             else
             {
-                ArcProgressViewModelLong.Percent = 0;
-            }
+                percent = 0;
+                hasTarget = false;
+            }
+            ArcProgressViewModelLong.Percent = percent;
+            IsLongTargetReached = hasTarget && percent >= 1;
         }
 
         /// <summary>
@@ -152,18 +160,23 @@
         /// </summary>
         private void UpdateFillPercentShort()
         {
+            double percent;
+            bool hasTarget = true;
             if (Param.TargetAmtShort > 0)
             {
-                ArcProgressViewModelShort.Percent = FilledAmtShort / Param.TargetAmtShort;
+                percent = FilledAmtShort / Param.TargetAmtShort;
             }
             else if (Param.TargetQtyShort > 0)
             {
-                ArcProgressViewModelShort.Percent = (double)FilledQtyShort / Param.TargetQtyShort;
+                percent = (double)FilledQtyShort / Param.TargetQtyShort;
             }
             else
             {
-                ArcProgressViewModelShort.Percent = 0;
-            }
+                percent = 0;
+                hasTarget = false;
+            }
+            ArcProgressViewModelShort.Percent = percent;
+            IsShortTargetReached = hasTarget && percent >= 1;
         }
 
         private long _FilledQtyLong = 0;
@@ -372,6 +385,33 @@
             set
             {
                 this.UpdateProperty(ref _IsShortAmtImport, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the long side's filled fraction, as computed by UpdateFillPercentLong,
+        /// reaches 1 against a target above zero. False while the side has no target.
+        /// </summary>
+        private bool _IsLongTargetReached = false;
+        public bool IsLongTargetReached
+        {
+            get => _IsLongTargetReached;
+            private set
+            {
+                this.UpdateProperty(ref _IsLongTargetReached, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsLongTargetReached, for the short side.
+        /// </summary>
+        private bool _IsShortTargetReached = false;
+        public bool IsShortTargetReached
+        {
+            get => _IsShortTargetReached;
+            private set
+            {
+                this.UpdateProperty(ref _IsShortTargetReached, value);
             }
         }
 
